The poison gas zone behaves like a switch at its borders. The gas loop cuts in at full volume the moment the area touches the camera view and cuts out just as hard when it leaves. A hero standing mostly in the gas is never poisoned, and one update spent even partly outside wipes all build-up.

Make both gradual. The sound should start silent, fade in, and fade out before it pauses. Poison should build with how much of the hero is in the gas, and ebb once the hero is clear. A hero fully inside must still be poisoned on the sixteenth update.

The zone makes two decisions per update, and both are yes-or-no. The first asks whether the area intersects the camera bounds, and the answer directly pauses or resumes the gas loop. The second asks whether the area contains the hero's whole collision box, and the answer either adds one to timeColliding or sets it back to zero. Nothing lies between the two states, so the borders of the gas are harder than gas ought to be.

For the sound, the cause is that the volume is set to 0.9 once in the constructor and then never touched. The only control left is setPaused, so the loop goes from nothing to 0.9 within one update and back again just as fast. A camera that hovers around the edge of the area makes the loop chatter, because each small move flips the paused state.

For the poison, the cause is the use of Contains as the only measure. Take an area at 0, 0 that is 300 by 200, and a hero box 40 wide and 80 high at x 280, fully within the area vertically. Half of the hero is in the gas, yet Contains is false, so timeColliding is set to zero on every update and the hero can stand there forever. An area narrower than the hero is worse still: it can never contain the box, so it never poisons anyone.

The reset has a second effect. Suppose the hero is fully inside for 10 updates, hops clear for 4 and comes back for 8. Under the present lines the count reaches 10, drops to 0 and ends at 8, so there is no poison after 18 updates in the gas. A player can cross any zone unharmed by poking one pixel out of it now and then.

I want to replace the counter with a float, exposure, that grows each update by the share of the hero's box that is in the gas. Fully inside gives exactly 1 per update, so the sum runs through whole numbers just as the integer did. The limit stays at 15 with a strict comparison: 15 updates give 15, which is not above the limit, and the sixteenth gives 16 and poisons. The reset to zero after each application stays too, so the poison is still renewed every 16 updates with poisonCounter at 180.

With the half-covered hero from above, the overlap is 20 by 80, which is 1600 out of 3200, a share of 0.5. After 30 updates exposure is 15 and nothing happens yet; on the thirty-first it is 15.5 and the poison lands. For an area 30 wide that covers the 40-wide hero's full height, the best share is 0.75, so 20 updates reach 15 and the twenty-first poisons. Zones that are harmless today because of their size become dangerous, which is what someone placing them presumably expects.

When no part of the hero is in the gas, exposure falls by 0.5 per update and stops at zero. In the hop example it goes to 10, ebbs to 8 over the 4 updates outside, and the eighth update back inside makes it 16, so the poison is applied there. Recovering at half the rate of full exposure means a short hop no longer erases everything, while a real retreat does: even an exposure of 15 is gone after 30 updates.

I considered keeping the integer and merely swapping Contains for Intersects. That is a smaller change, but it treats a toe in the gas the same as standing in the middle, and it would make every zone noticeably harsher at its edge. Weighting by share keeps a light graze slow: a share of 0.05 needs roughly 300 updates. I also leave out a minimum share below which contact is ignored, since that would only bring back a smaller switch and one more number to tune.

The share calculation needs care with a box that has no size. Contains accepts an empty rectangle lying inside the area, and today that counts as inside, so I keep the Contains test first and return 1 for it. After that, an overlap of zero size returns 0 before any division happens. If the overlap is larger than zero, the hero's box must be as well, so the quotient is always well defined and never exceeds 1.

For the sound, I keep the current volume in a field and move it by 0.02 per update towards a target, 0.9 while the area is in view and 0 otherwise. A full fade takes about 45 updates. The channel is paused only when the volume has reached zero, so the loop stays audible for a moment after the area leaves the view, and an area that is off screen for long is still truly paused. Clamping with Min and Max makes the volume land exactly on the target despite float steps.

Two details matter here. The constructor has to set the volume to zero, otherwise the loop could be heard at 0.9 before the first update takes over. And setVolume is called only while the volume is actually moving, so once the fade has settled the zone leaves the channel's volume alone, much as it does now. The new volume is also set before the channel is resumed, so the first audible moment is at 0.02.

The alternative would be to derive the volume from the distance between the area and the camera bounds. That sounds right for slow scrolling, but a camera that jumps would still make the volume jump, and it needs a notion of hearing range that the zone does not have. A fade over time handles both cases with one number. The smoke stays tied to the camera test as before, since it is only worth updating while it can be seen.

The constructor still takes just the rectangle. The boss code collects the areas of markers named PoisonArea, so the size and position of a zone come from level data, and none of that has to change. What level design will notice is that partial contact now counts, so any zone deliberately placed to brush a safe ledge deserves a look; whether one exists still has to be checked.

A test should pin the sixteenth update for a hero fully inside, the thirty-first for a share of 0.5, and the 10, 4, 8 sequence ending in poison. It should also check that exposure does not drop below zero after a long time outside, and that an empty box outside the area gives 0. For the sound, it is enough to check that the volume never leaves the range from 0 to 0.9 and that the channel is paused only at 0. The comments at the top of the class and around both decisions describe the old switch, so they need to tell the new story.

@@ -1,7 +1,9 @@
 /*
- * Turns a rectangle into a poison gas zone: it spawns drifting smoke inside the area and loops a
- * gas sound, both only while the area overlaps the camera view. It poisons the hero once the hero
- * has stayed fully inside for more than 15 updates in a row. The object has no texture, and its
+ * Turns a rectangle into a poison gas zone: it spawns drifting smoke inside the area while the area
+ * overlaps the camera view, and loops a gas sound that fades in and out with that overlap. The
+ * hero builds up exposure according to how much of the collision box is in the gas, loses it
+ * slowly once clear of the gas, and is poisoned when it passes a limit, which takes 16 updates
+ * for a hero who is fully inside. The object has no texture, and its
  * collision bounds are the area itself. SmokeParticle treats alpha values above 1 as fading back
  * out and removes a puff once alpha passes 2.
  */
@@ -19,8 +21,19 @@
     {
         Rectangle area;
         AreaParticleGenerator<SmokeParticle> smokeParticles;
-        int timeColliding = 0;
         FMOD.Channel poisonSound;
+
+        // Volume of the gas while the area is in view, and how far it moves per update. A full
+        // fade takes about 45 updates.
+        const float MaxVolume = 0.9f;
+        const float VolumeStep = 0.02f;
+        float soundVolume = 0f;
+
+        // The hero is poisoned once exposure passes the limit. A hero fully inside gains 1 per
+        // update, and a hero clear of the gas loses ExposureRecovery per update.
+        const float ExposureLimit = 15f;
+        const float ExposureRecovery = 0.5f;
+        float exposure = 0f;
 
         public PoisonArea(Rectangle area)
             : base(null)
@@ -50,45 +63,44 @@
             collidesWithSolid = false;
 
             SoundManager.CreateSound("Gas venenoso", "Content/Sound/Level 4/Gas venenoso.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-            // Started once here, then only paused or resumed in Update depending on camera
-            // overlap.
+            // Started once here without volume, then faded in or out in Update depending on camera
+            // overlap, and paused while silent.
             poisonSound = SoundManager.PlaySceneSoundFX("Gas venenoso", true);
-            poisonSound.setVolume(0.9f);
+            poisonSound.setVolume(soundVolume);
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if (area.Intersects(Scenes.Sandbox.Self.camera.GetCameraBounds()))
+            bool inView = area.Intersects(Scenes.Sandbox.Self.camera.GetCameraBounds());
+            if (inView)
             {
                 smokeParticles.Update(gameTime);
-                poisonSound.setPaused(false);
             }
-            else
-            {
-                poisonSound.setPaused(true);
-            }
+            FadeSound(inView ? MaxVolume : 0f);
 
 
-            // Contains needs the hero's whole collision box inside the area, so a hero only partly
-            // inside resets the count.
-            if (area.Contains(Scenes.Sandbox.Self.hero.collisionBounds))
+            // Each update adds the share of the hero's collision box that is in the gas, so a hero
+            // half inside takes about twice as long to be poisoned as one fully inside.
+            float submerged = GetSubmergedShare(Scenes.Sandbox.Self.hero.collisionBounds);
+            if (submerged > 0f)
             {
-                timeColliding++;
+                exposure += submerged;
 
-                // Because the count resets after each application, poison is reapplied every 16
-                // updates while the hero stays inside, refreshing poisonCounter to 180.
-                if (timeColliding > 15)
+                // Because exposure resets after each application, poison is reapplied every 16
+                // updates while the hero stays fully inside, refreshing poisonCounter to 180.
+                if (exposure > ExposureLimit)
                 {
                     Scenes.Sandbox.Self.hero.statusEffect = Hero.StatusEffect.POISON;
                     Scenes.Sandbox.Self.hero.poisonCounter = 180;
-                    timeColliding = 0;
+                    exposure = 0f;
                 }
             }
             else
             {
-                timeColliding = 0;
+                // Ebbs away instead of resetting, so a short hop out of the gas does not undo it.
+                exposure = Math.Max(0f, exposure - ExposureRecovery);
             }
         }
 
@@ -100,6 +112,35 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
+        }
+
+        // Moves the gas volume one step toward target and keeps the channel paused while silent.
+        void FadeSound(float target)
+        {
+            if (soundVolume != target)
+            {
+                if (soundVolume < target)
+                    soundVolume = Math.Min(target, soundVolume + VolumeStep);
+                else
+                    soundVolume = Math.Max(target, soundVolume - VolumeStep);
+                poisonSound.setVolume(soundVolume);
+            }
+            poisonSound.setPaused(soundVolume <= 0f);
+        }
+
+        // Returns how much of bounds lies in the gas, from 0 for none to 1 for all of it.
+        float GetSubmergedShare(Rectangle bounds)
+        {
+            if (area.Contains(bounds))
+                return 1f;
+
+            Rectangle overlap = Rectangle.Intersect(area, bounds);
+            int overlapSize = overlap.Width * overlap.Height;
+            // Also catches bounds without any size, which would otherwise divide by zero.
+            if (overlapSize <= 0)
+                return 0f;
+
+            return (float)overlapSize / (bounds.Width * bounds.Height);
         }
     }
 
